The leaderboard tests pin only one ranking: six entries with the player in third place. Nothing checks the player at the top or at the last shown row, where off-by-one mistakes in the highlighted row are most likely. Nothing checks a table of exactly five entries, the boundary just above the "fewer than five" case, or that the ranking stays the same when it runs again every second. I want these cases covered, plus one more short-table case, without weakening any check that exists today.

Today RanksEveryoneOnceASecond is a single fact. It builds a scene from "Ayse:40", "Mert:75", "Can:12", "Ece:60", "Deniz:33" and "Sen:50" and runs it for one second, which is eight frames of 0.125 seconds. It then expects five rows: "1- Mert 75", "2- Ece 60", "3- <color=#DE4D4EFF>Sen</color>", "4- Ayse 40", "5- Deniz 33". It also expects playerRank to be 3. The player is the last entry and appears only in the middle of the list. A ranking that mishandles the first row, or one that pushes the player out of row five, would still pass.

The other boundary is table size. LeavesTheRowsBeforeASecondOrWithFewerThanFivePlayers shows that four entries leave every row null. No test shows that five entries fill the table. A check written as "more than five" instead of "at least five" would slip through. Five players is the natural next case. Ayse, Mert, Ece, Deniz and Sen, without Can, should give the same five rows as the six-player case, with the player still third.

I could add three more facts that copy the existing body. Because the setup and checks are the same every time, I would rather turn the fact into a theory. It takes the players, the expected row texts and the expected rank. xUnit's InlineData accepts string arrays together with an int, and the neighbouring theory already passes a float and a string array, so this matches how the file is written. The original six-player case stays as the first data row, with the same rows and rank 3, so no existing check is lost.

The highlighted entry "<color=#DE4D4EFF>Sen</color>" would now appear in four data rows. Repeating that markup invites typos, so I want a string constant for it next to the other file-level declarations. It must be a const, not a static readonly, because attribute arguments have to be constant expressions. Concatenations such as "3- " + You are still constant. A short doc comment explains that the player's row shows the name in the highlight colour and no score. The old expectation spelled out exactly that.

Now the new data rows and their expected values. With Sen at 90 and the other five unchanged, the player outranks Mert. The rows become "1- " + You, "2- Mert 75", "3- Ece 60", "4- Ayse 40", "5- Deniz 33", and the rank is 1. With Sen at 20, the player falls below Deniz's 33 but stays above Can's 12. The rows become "1- Mert 75", "2- Ece 60", "3- Ayse 40", "4- Deniz 33", "5- " + You, and the rank is 5. Can is still sixth and still gets no row. I leave out the case where the player ranks sixth on purpose. The current lines only show that a sixth-ranked non-player gets no row, and I don't want to guess what the table does with a sixth-ranked player.

The comment that said Can ranks sixth only fits the first data row now. I will make it general: Sen, the last entry, is the player, and whoever ranks sixth gets no row. It moves above the theory so it covers all the cases. The comment about eight frames stays with the Run(1f) call, since that is still true.

The name says the ranking happens once a second, but every test stops at or before the first ranking. A new fact runs the six-player scene for 2.5 seconds, so the ranking has run at the first and at the second second. It expects the same rows and rank 3 as after one second. A second pass that appended rows, shifted indices, or counted the player twice would break this, so it pins the repeat behaviour cheaply. This relies on the scene keeping the scores it was built with, which the "name:score" construction probably does.

On the short-table side, the existing theory covers four entries at 1.5 seconds and five entries before the first second. I'll add two entries, "A:4" and "Sen:5", run for 2.5 seconds. That way the check covers a much shorter table, and it runs across more than one ranking tick. By the existing assertions, every row text stays null and playerRank equals players.Length, which is 2 here. Sen would really rank first, so this case also shows that playerRank is untouched when no ranking happens.

That assertion is easy to misread. With "A:4", "B:7", "C:1", "Sen:5" the player would rank second, yet the test expects 4. So I'll add a one-line comment above it: without a ranking, the player keeps the last place, one per entry. It explains what the assertion already checks without changing it.

The ad tests, the Load helper and the static constructor do not change. The new const is private to the test class and only feeds expected values. Nothing outside the class depends on it, and the name RanksEveryoneOnceASecond stays as it is.

Afterwards the suite has four ranking cases: player third, first and fifth with six entries, and player third with exactly five. It also has a repeat-ranking fact and three cases where no ranking happens. If playerRank or the row texts drift at either end of the table, or the threshold moves, one of these fails.

@@ -12,6 +12,11 @@
     /// </summary>
     const string Published = "{'url':'https://apps.example/game','banner':'banner.png','yayinDurum':'true','icon':'icon.png','yazi':'Play now!'}";
     static readonly string ads;
+
+    /// <summary>
+    /// The player's row shows the name in the highlight colour and no score.
+    /// </summary>
+    const string You = "<color=#DE4D4EFF>Sen</color>";
 
     // The ad server stand-in serves a temporary folder as every request's proxy.
     static GameTests()
@@ -78,25 +83,45 @@
         Assert.False(Load(ad, state).parent.activeSelf);
     }
 
+    // Sen, the last entry, is the player; whoever ranks sixth gets no row.
+    [Theory]
+    [InlineData(new[] { "Ayse:40", "Mert:75", "Can:12", "Ece:60", "Deniz:33", "Sen:50" },
+        new[] { "1- Mert 75", "2- Ece 60", "3- " + You, "4- Ayse 40", "5- Deniz 33" }, 3)]
+    [InlineData(new[] { "Ayse:40", "Mert:75", "Can:12", "Ece:60", "Deniz:33", "Sen:90" },
+        new[] { "1- " + You, "2- Mert 75", "3- Ece 60", "4- Ayse 40", "5- Deniz 33" }, 1)]
+    [InlineData(new[] { "Ayse:40", "Mert:75", "Can:12", "Ece:60", "Deniz:33", "Sen:20" },
+        new[] { "1- Mert 75", "2- Ece 60", "3- Ayse 40", "4- Deniz 33", "5- " + You }, 5)]
+    [InlineData(new[] { "Ayse:40", "Mert:75", "Ece:60", "Deniz:33", "Sen:50" },
+        new[] { "1- Mert 75", "2- Ece 60", "3- " + You, "4- Ayse 40", "5- Deniz 33" }, 3)]
+    public void RanksEveryoneOnceASecond(string[] players, string[] rows, int rank)
+    {
+        Scene scene = new Scene(players);
+        // One second is eight frames of 0.125 seconds.
+        scene.Run(1f);
+        Assert.Equal(rows, scene.leaderboard.player_RowText_List.ConvertAll(row => row.text));
+        Assert.Equal(rank, scene.leaderboard.playerRank);
+    }
+
     [Fact]
-    public void RanksEveryoneOnceASecond()
+    public void KeepsTheSameRankingWhenItRanksAgain()
     {
         Scene scene = new Scene(new[] { "Ayse:40", "Mert:75", "Can:12", "Ece:60", "Deniz:33", "Sen:50" });
-        // One second is eight frames of 0.125 seconds.
-        scene.Run(1f);
-        // Sen, the last entry, is the player; Can, at 12, ranks sixth and gets no row.
-        Assert.Equal(new[] { "1- Mert 75", "2- Ece 60", "3- <color=#DE4D4EFF>Sen</color>", "4- Ayse 40", "5- Deniz 33" }, scene.leaderboard.player_RowText_List.ConvertAll(row => row.text));
+        // By two and a half seconds the ranking has run at the first and at the second second.
+        scene.Run(2.5f);
+        Assert.Equal(new[] { "1- Mert 75", "2- Ece 60", "3- " + You, "4- Ayse 40", "5- Deniz 33" }, scene.leaderboard.player_RowText_List.ConvertAll(row => row.text));
         Assert.Equal(3, scene.leaderboard.playerRank);
     }
 
     [Theory]
     [InlineData(0.875f, new[] { "A:4", "B:7", "C:1", "D:6", "Sen:5" })]
     [InlineData(1.5f, new[] { "A:4", "B:7", "C:1", "Sen:5" })]
+    [InlineData(2.5f, new[] { "A:4", "Sen:5" })]
     public void LeavesTheRowsBeforeASecondOrWithFewerThanFivePlayers(float seconds, string[] players)
     {
         Scene scene = new Scene(players);
         scene.Run(seconds);
         Assert.All(scene.leaderboard.player_RowText_List, row => Assert.Null(row.text));
+        // Without a ranking the player keeps the last place, one per entry.
         Assert.Equal(players.Length, scene.leaderboard.playerRank);
     }
 }
